The attendance report only changes its period through the two date pickers and the search button. Looking at a whole earlier month means picking both the first and the last day by hand, and stepping back through several months means repeating that each time. Please add "Prev Month" and "Next Month" actions to the page toolbar. Each should move the range one whole calendar month back or forward and reload the rows and the summary counters, just as a search does. The current month should stop at today, and stepping into a future month should be refused with a message.

Today the range on the reports page changes only through dpFromDate and dpToDate, followed by a tap on the search button. The search handler does two things. For the two fixed demo ids it calls LoadTestEntry and then writes the fixed summary figures. For everyone else it calls LoadAttendanceDetails and getPresentLeaveDays, and both receive the picker dates formatted as MM/dd/yyyy. Nothing on the page moves the range by a calendar month. Reviewing last month, or the month before that, takes two date selections and a tap each time. For an attendance report that people read month by month, that is the awkward part.

I want two toolbar entries, "Prev Month" and "Next Month". Each one computes the whole calendar month before or after the month the from-date falls in. It writes that month into both pickers and loads it exactly the way a search does. The loading belongs in one place, so the first step is to move the body of the search handler's final branch into a private method, LoadSelectedRange. That method keeps the demo-id check, the call to LoadTestEntry, the fixed figures with their comment, and the two service loaders with their DateTime.Parse/ToString("MM/dd/yyyy") conversion exactly as they are. The search handler's else branch then becomes a single call to LoadSelectedRange.

The obvious alternative is to have the month step set the pickers and then call btnSearch_Clicked(null, EventArgs.Empty). That would run the search validation again even though a stepped range is valid by construction. It would also tie the new feature to a handler's signature, and the search handler is an event entry point, not a loader. A shared method is the cleaner seam. The comments that travel with it stay true: LoadTestEntry still reaches no await on success, so the fixed figures still replace the counts it has just written.

Exception behaviour on the search path does not change. DateTime.Parse runs synchronously inside LoadSelectedRange, so if it throws, the exception still reaches the search handler's catch, which shows ex.ToString(). The two loaders are async void with their own try/catch, as they were before. The early return for the demo ids used to leave the search handler directly. Now it leaves LoadSelectedRange, and the handler has nothing after that call, so the result is the same.

The step handler, StepMonth(int months), takes the from-date and builds new DateTime(from.Year, from.Month, 1). It then adds the requested number of months. Basing the step on the from-date and not the to-date is deliberate. The from-date decides which month the user is "in", and a range that spans several months, such as 10 January to 20 March, steps back to 1–31 December. Building the first of the month from year and month also drops the time of day the pickers may carry. That does no harm, because only the date part ever reaches the service.

The end of the month is the start plus one month minus one day, which handles 28-, 29-, 30- and 31-day months without any special cases. If that end falls after DateTime.Today, it is clamped to today, so the current month ends at today, which is what an attendance report can actually cover. If the start itself is after today, the step is refused with DisplayAlert("Alert", ..., "Ok"), matching the other messages on the page, and the pickers are left as they were. Otherwise the handler writes both pickers, updates oldFrmDate and oldToDate to the new range so that the "last chosen range" fields stay accurate, and calls LoadSelectedRange.

Two examples, with today taken as 15 March 2024. With the pickers on 1 March to 15 March, today nothing changes unless the user picks 1 February and 29 February by hand and taps search. With the new entries, "Prev Month" sets 1 February 2024 to 29 February 2024 (a leap year, handled by the AddMonths/AddDays arithmetic). It sends 02/01/2024 and 02/29/2024 to both loaders. "Next Month" from there sets 1 March 2024 to 15 March 2024, clamped to today. A second "Next Month" computes 1 April 2024. That is later than today, so the message is shown and the range stays at 1–15 March.

The toolbar items must be added once per page instance, not every time the page appears, or entries would pile up on each return to the page. So a small AddMonthStepItems method adds two ToolbarItem instances. It uses the Xamarin.Forms constructor that takes a name, an icon (null here), an Action, an order and a priority, and the actions call StepMonth(-1) and StepMonth(1). Both constructors call this method after their existing work. The single-argument constructor is the one the menu uses with pm.EmpCodeId, so it needs the entries too. The long constructor gets them so that both ways of opening the page behave the same. Neither constructor's signature changes, so the existing new View.Reports(pm.EmpCodeId) call keeps compiling and keeps getting the same page, now with the two extra actions.

Toolbar items only show when the page is hosted inside a NavigationPage. The menu probably hands this page to a detail wrapped in one, in the same way the home handler builds new NavigationPage(lp), but that still has to be checked on a device. If some host shows the page without a navigation bar, the entries simply do not appear and the page behaves as it does today. No icons are needed, because plain text labels work on every platform the app targets.

StepMonth is async void because it awaits DisplayAlert. It gets its own try/catch that shows ex.ToString(), the same pattern as the other handlers, so a failure while setting the pickers or formatting the dates cannot crash the app from a toolbar callback.

The demo ids deserve a remark. LoadTestEntry always builds the same twenty rows relative to now, whatever the pickers say, and LoadSelectedRange then writes the same fixed figures. A month step on a demo id therefore changes the pickers but shows the same rows. The search button already behaves this way for those ids, so the step matches it and does not invent a second demo behaviour.

The pull-to-refresh handler and the layout code are left alone. The layout code restores the pickers from their own values on rotation, and the step writes the pickers directly, so a rotation after a step keeps the stepped month. Keeping oldFrmDate and oldToDate in step with the pickers here costs nothing and keeps those fields meaningful.

A test should pin down the month arithmetic, which is the only real logic added. From a from-date in March 2024, a step of -1 must give 1 February to 29 February, and one in February 2023 must end on the 28th. From a from-date in January, a step of -1 must cross the year into December of the previous year. A step of +1 into the current month must end on DateTime.Today. A step of +1 into a month after the current one must leave both pickers unchanged. For a service account, a step must cause exactly one LoadAttendanceDetails call and one getPresentLeaveDays call with MM/dd/yyyy dates. The search button must still load the same range it did before for both kinds of account.

@@ -41,6 +41,7 @@
             InitializeComponent();
             lvreports.IsVisible = true;
             empid = Tempid;
+            AddMonthStepItems();
         }
         protected override bool OnBackButtonPressed()
         {
@@ -48,6 +49,17 @@
             // The base result is ignored.
             base.OnBackButtonPressed();
             return true;
+        }
+
+        /// <summary>
+        /// Adds toolbar items that move the selected range one whole calendar month back or
+        /// forward. Called once from each constructor so the items are not added again on every
+        /// appearance.
+        /// </summary>
+        private void AddMonthStepItems()
+        {
+            ToolbarItems.Add(new ToolbarItem("Prev Month", null, () => StepMonth(-1), ToolbarItemOrder.Primary, 0));
+            ToolbarItems.Add(new ToolbarItem("Next Month", null, () => StepMonth(1), ToolbarItemOrder.Primary, 1));
         }
         protected override void OnAppearing()
         {
@@ -116,6 +128,7 @@
             pm.hasSpecialRights = hasSpecialRights;
             pm.approvalprivilege = approvalprivilege;
             pm.isMobileClockInOutEnabled = ismobi_ClockIn_Out_required;
+            AddMonthStepItems();
         }
 
         private async void LoadAttendanceDetails(string LevelRights, string EmpCodeId, string EmpFirstName, string Usergroup, string Parentid,
@@ -315,26 +328,35 @@
                 }
                 else
                 {
-                    if (empid == "5550100001" || empid == "5550100002")
-                    {
-                        LoadTestEntry();
-                        // LoadTestEntry reaches no await on success, so it has already finished
-                        // here. These fixed figures replace the counts it just wrote.
-                        Ovalue.Text = "04.0"; Pvalue.Text = "21.5"; Avalue.Text = "02.5"; Lvalue.Text = "03.0";
-                        return;
-                    }
-
-                    // Whatever format the pickers display, the service receives the dates as
-                    // MM/dd/yyyy.
-                    LoadAttendanceDetails(pm.LevelRights, pm.EmpCodeId, pm.EmpFirstName, pm.Usergroup, pm.Parentid, pm.Empautoid, 
-                        pm.Grade, DateTime.Parse(dpFromDate.Date.ToString()).ToString("MM/dd/yyyy"), DateTime.Parse(dpToDate.Date.ToString()).ToString("MM/dd/yyyy"));
-                    getPresentLeaveDays(pm.EmpCodeId, DateTime.Parse(dpFromDate.Date.ToString()).ToString("MM/dd/yyyy"), DateTime.Parse(dpToDate.Date.ToString()).ToString("MM/dd/yyyy"));
+                    LoadSelectedRange();
                 }
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Alert", ex.ToString(), "Ok");
             }
+        }
+
+        /// <summary>
+        /// Loads the rows and the summary counters for the range in the pickers. Used by the
+        /// search button and by the month step items; callers make sure the range is valid.
+        /// </summary>
+        private void LoadSelectedRange()
+        {
+            if (empid == "5550100001" || empid == "5550100002")
+            {
+                LoadTestEntry();
+                // LoadTestEntry reaches no await on success, so it has already finished
+                // here. These fixed figures replace the counts it just wrote.
+                Ovalue.Text = "04.0"; Pvalue.Text = "21.5"; Avalue.Text = "02.5"; Lvalue.Text = "03.0";
+                return;
+            }
+
+            // Whatever format the pickers display, the service receives the dates as
+            // MM/dd/yyyy.
+            LoadAttendanceDetails(pm.LevelRights, pm.EmpCodeId, pm.EmpFirstName, pm.Usergroup, pm.Parentid, pm.Empautoid, 
+                pm.Grade, DateTime.Parse(dpFromDate.Date.ToString()).ToString("MM/dd/yyyy"), DateTime.Parse(dpToDate.Date.ToString()).ToString("MM/dd/yyyy"));
+            getPresentLeaveDays(pm.EmpCodeId, DateTime.Parse(dpFromDate.Date.ToString()).ToString("MM/dd/yyyy"), DateTime.Parse(dpToDate.Date.ToString()).ToString("MM/dd/yyyy"));
         }
 
         private async void Home_Clicked(object sender, EventArgs e)
@@ -370,6 +392,37 @@
         }
         private void moreInfo_Tapped(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Moves the pickers to the whole calendar month before or after the month the from-date
+        /// falls in, then loads it the same way the search button does. The current month ends
+        /// at today, and a month that starts after today is refused.
+        /// </summary>
+        private async void StepMonth(int months)
+        {
+            try
+            {
+                DateTime from = dpFromDate.Date;
+                DateTime monthStart = new DateTime(from.Year, from.Month, 1).AddMonths(months);
+                if (monthStart > DateTime.Today)
+                {
+                    await DisplayAlert("Alert", "No attendance details for a future month", "Ok");
+                    return;
+                }
+                DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+                if (monthEnd > DateTime.Today)
+                {
+                    monthEnd = DateTime.Today;
+                }
+                dpFromDate.Date = oldFrmDate = monthStart;
+                dpToDate.Date = oldToDate = monthEnd;
+                LoadSelectedRange();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Alert", ex.ToString(), "Ok");
+            }
         }
 
         private async void lvreports_Refreshing(object sender, EventArgs e)
